A stripe can only be drawn as a plain block of one colour. With a pale or translucent colour it is hard to see where the marked range starts and ends. Let users give a stripe a border colour and a border width in pixels, drawn along its From and To edges on every surface the stripe fills. A limit outside the visible axis range must not get a border, so a cut-off stripe doesn't seem to end there. Stripes without a border colour must look as they do today, and the saved chart format must not change.

At the moment the stripe is painted with a single brush. The drawing code picks one colour, makes a solid brush from it and hands that to Plane, once for the wall and once more for the floor when bFloor is set. The last argument of both calls is null, and nothing else is drawn, so the limits of the range show only as the place where the fill stops.

That is enough with a strong colour, but a stripe usually sits behind data, so people tend to choose something faint. The limits are then the least readable part of it, although they are the numbers the stripe exists to show. The only workaround is a darker fill, which competes with the series. A separate colour for the two limits solves this without touching the fill.

I want two settings, BorderColor and BorderWidth. The colour starts out empty, which means no border, and the width starts at 1, so setting a colour is all it takes to get a thin line. A width of zero or less also means no border; I prefer that to throwing, because the other setters here accept whatever they are given. Both new setters call Changed, like From, To and Color, so a chart that is already showing the stripe is told about the new value.

The obvious candidate is the null argument to Plane, which is probably a pen. I don't use it. An outline would run round all four sides of the face, including the two where the stripe merely meets the end of the chart area, and those sides mean nothing. It would also give me no means of leaving out one limit. How a pen behaves there would still have to be checked too, since these calls only ever pass null.

Instead I draw each limit as a narrow filled face, through the same SelectColor and Plane calls the fill already uses. Each narrow face is a copy of the full face with two corners pulled in until it is BorderWidth pixels deep. It therefore follows the wall and the floor in exactly the way the fill does, with no new assumption about projection. The border also lies inside the stripe, so the stripe covers the same area as before.

The corner layout makes this simple. When the axis is horizontal, corners 0 and 3 carry i1 and corners 1 and 2 carry i2, on the wall and the floor alike. In the other branch corners 0 and 1 carry i1 and corners 2 and 3 carry i2, again on both faces. One helper can serve all four cases as long as it knows the orientation and which limit it is drawing. Since i1 and i2 are needed after the branches, they have to be declared ahead of them rather than separately inside each.

Clipping is the case that needs care. Both pixel positions are clamped to m_rcChart, and after that a limit lying outside the range can't be told from one lying exactly on the boundary. A border drawn from the clamped values would put a firm line at the side of the chart and claim the stripe stops there. So for each position I record whether it is within the chart area before the clamp, and draw only the limits that are.

Take a horizontal axis with the chart area running from 50 to 450, where From maps to pixel 149 and To to 250. Today i1 is 150 and i2 is 250, and the result is one fill between them. With a border width of 2 that fill is identical, followed by a face from 150 to 152 and another from 248 to 250. With no border colour the two extra faces are not drawn, and only the fill calls remain.

Now let From map to pixel 10. The present code gets 11 and clamps it to 50, so the fill runs from 50 to 250, and it still does. The recorded test for the first limit is false because 11 is below 50, so the only border is the one from 248 to 250. If To maps to 30 as well, both limits are outside, both clamp to 50, and no border is drawn at all.

A stripe can also be narrower than its border, or have From and To the wrong way round. The inset goes from the limit toward the opposite one, whichever direction that is, and stops at the opposite limit if the distance is no more than the width. A stripe from 150 to 151 with width 3 is thus simply covered by the border colour and never spills outside. If the two borders overlap and their colour is translucent, the shared pixels are blended twice, which I accept for such a narrow stripe.

Order and ownership matter as well. The border has to come after the fill, otherwise the fill hides it, and before CurrentObject is put back, so that whatever the graphics object ties to the stripe includes the border. I take copies of the corner arrays before the fill calls, because Plane may well work on the points it receives. The border brush is created and disposed in its own method, in the same manner as the fill brush.

Professional styling already overrides the stripe's own colour with LightGray. Letting a bright border through there would defeat that, so under the same condition the border becomes Gray: still distinct from the fill, still neutral. It remains conditional on a border colour having been set, so charts in that style don't gain lines nobody asked for.

I leave the stored chart format alone. The border colour and width can be set in code or in the designer, but they are not written with the stripe into a saved chart, so an application that loads one has to set them again. That is a real limitation, but a new stored value should come with a deliberate decision about file versions. For the designer, BorderColor gets a ShouldSerialize method that tests for the empty colour, and BorderWidth declares its default of 1.

Tests should first pin down that a stripe with no border colour, or with a width of zero, makes only the fill calls. With a colour set, they should check the two narrow faces at the pixel positions above for both axis orientations, and the floor pair when bFloor is true. Then come the clipped cases, with one limit outside and with both outside, where the number of border faces is what counts. A reversed stripe and one thinner than its border complete the set, each staying between i1 and i2.

@@ -80,6 +80,8 @@
 		bool _bVisible;
 		int _iPosition;
 		bool _bPostBack;
+		System.Drawing.Color _clrBorder;
+		int _iBorderWidth;
 		internal ChartDisplayInfo DisplayInfo;
 		/// <summary>
 		/// The constructor for the Stripe class.
@@ -88,6 +90,7 @@
 			FromValue = ToValue = 0;
 			_bVisible = true;
 			_bPostBack = false;
+			_iBorderWidth = 1;
 		}
 
 		void IRequiresDisplayInfo.SetDisplayInfo(IDisplayInfo capi) {
@@ -169,6 +172,9 @@
 			sb = new System.Drawing.SolidBrush(clr);
 			ca.m_px3D.SelectColor(graph, sb, clr, BorderEffect.None);
 			bool bFloor = ca.IsType(ChartType.Spectrum);
+			int i1, i2;
+			// Tell whether each limit is inside the chart area before it is clamped
+			bool bEdge1, bEdge2;
 			if (AxisRef.IsHorizontal()) {
 				pa3d1[0].y = pa3d1[1].y = DisplayInfo.m_rcChart.top;
 				pa3d1[2].y = pa3d1[3].y = DisplayInfo.m_rcChart.bottom;
@@ -176,8 +182,10 @@
 				pa3d2[0].y = pa3d2[1].y = pa3d2[2].y = pa3d2[3].y = DisplayInfo.m_rcChart.bottom;
 				pa3d2[0].z = pa3d2[1].z = 0;
 				pa3d2[2].z = pa3d2[3].z = DisplayInfo.m_zMax;
-				int i1 = AxisRef.ValueToPixel(FromValue) + 1;
-				int i2 = AxisRef.ValueToPixel(ToValue);
+				i1 = AxisRef.ValueToPixel(FromValue) + 1;
+				i2 = AxisRef.ValueToPixel(ToValue);
+				bEdge1 = i1 >= DisplayInfo.m_rcChart.left && i1 <= DisplayInfo.m_rcChart.right;
+				bEdge2 = i2 >= DisplayInfo.m_rcChart.left && i2 <= DisplayInfo.m_rcChart.right;
 				i1 = DrawHelpers.Clamp(i1, DisplayInfo.m_rcChart.left, DisplayInfo.m_rcChart.right);
 				i2 = DrawHelpers.Clamp(i2, DisplayInfo.m_rcChart.left, DisplayInfo.m_rcChart.right);
 				pa3d2[0].x = pa3d2[3].x = pa3d1[0].x = pa3d1[3].x = i1;
@@ -191,19 +199,72 @@
 				pa3d2[0].x = pa3d2[1].x = pa3d2[2].x = pa3d2[3].x = DisplayInfo.m_xWall;
 				pa3d2[1].z = pa3d2[2].z = 0;
 				pa3d2[0].z = pa3d2[3].z = DisplayInfo.m_zMax;
-				int i1 = AxisRef.ValueToPixel(ToValue);
-				int i2 = AxisRef.ValueToPixel(FromValue) - 1;
+				i1 = AxisRef.ValueToPixel(ToValue);
+				i2 = AxisRef.ValueToPixel(FromValue) - 1;
+				bEdge1 = i1 >= DisplayInfo.m_rcChart.top && i1 <= DisplayInfo.m_rcChart.bottom;
+				bEdge2 = i2 >= DisplayInfo.m_rcChart.top && i2 <= DisplayInfo.m_rcChart.bottom;
 				i1 = DrawHelpers.Clamp(i1, DisplayInfo.m_rcChart.top, DisplayInfo.m_rcChart.bottom);
 				i2 = DrawHelpers.Clamp(i2, DisplayInfo.m_rcChart.top, DisplayInfo.m_rcChart.bottom);
 				pa3d2[0].y = pa3d2[1].y = pa3d1[0].y = pa3d1[1].y = i1;
 				pa3d2[2].y = pa3d2[3].y = pa3d1[2].y = pa3d1[3].y = i2;
 			}
+			bool bBorder = !_clrBorder.IsEmpty && _iBorderWidth > 0 && (bEdge1 || bEdge2);
+			// Plane may work on the points it receives, so the border starts from copies
+			Point3D[] pa3dWall = bBorder ? (Point3D[])pa3d1.Clone() : null;
+			Point3D[] pa3dFloor = (bBorder && bFloor) ? (Point3D[])pa3d2.Clone() : null;
 			ca.m_px3D.Plane(graph, pa3d1, 4, sb, null);
 			if (bFloor) {
 				ca.m_px3D.Plane(graph, pa3d2, 4, sb, null);
 			}
 			sb.Dispose();
+			if (bBorder)
+				DrawBorder(ca, graph, pa3dWall, pa3dFloor, i1, i2, bEdge1, bEdge2);
 			graph.CurrentObject = og;
+		}
+
+		void DrawBorder(SeriesPainter ca, IGraphicsEx graph, Point3D[] pa3dWall, Point3D[] pa3dFloor, int i1, int i2, bool bEdge1, bool bEdge2) {
+			System.Drawing.Color clr = ca.IsTypeEx(ChartTypeEx.ProfessionalStyling) ? System.Drawing.Color.Gray : _clrBorder;
+			System.Drawing.Brush sb = new System.Drawing.SolidBrush(clr);
+			ca.m_px3D.SelectColor(graph, sb, clr, BorderEffect.None);
+			if (bEdge1) {
+				ca.m_px3D.Plane(graph, GetEdge(pa3dWall, i1, i2, true), 4, sb, null);
+				if (pa3dFloor != null)
+					ca.m_px3D.Plane(graph, GetEdge(pa3dFloor, i1, i2, true), 4, sb, null);
+			}
+			if (bEdge2) {
+				ca.m_px3D.Plane(graph, GetEdge(pa3dWall, i1, i2, false), 4, sb, null);
+				if (pa3dFloor != null)
+					ca.m_px3D.Plane(graph, GetEdge(pa3dFloor, i1, i2, false), 4, sb, null);
+			}
+			sb.Dispose();
+		}
+
+		// Returns the part of a stripe face that is covered by the border of one limit
+		Point3D[] GetEdge(Point3D[] pa3d, int i1, int i2, bool bFirst) {
+			Point3D[] pa3dEdge = (Point3D[])pa3d.Clone();
+			int iInner = bFirst ? Inset(i1, i2) : Inset(i2, i1);
+			if (AxisRef.IsHorizontal()) {
+				// Corners 0 and 3 lie on i1, corners 1 and 2 on i2
+				if (bFirst)
+					pa3dEdge[1].x = pa3dEdge[2].x = iInner;
+				else
+					pa3dEdge[0].x = pa3dEdge[3].x = iInner;
+			}
+			else {
+				// Corners 0 and 1 lie on i1, corners 2 and 3 on i2
+				if (bFirst)
+					pa3dEdge[2].y = pa3dEdge[3].y = iInner;
+				else
+					pa3dEdge[0].y = pa3dEdge[1].y = iInner;
+			}
+			return pa3dEdge;
+		}
+
+		// Moves from one limit toward the other by the border width, never past it
+		int Inset(int iEdge, int iOther) {
+			if (Math.Abs(iOther - iEdge) <= _iBorderWidth)
+				return iOther;
+			return iEdge < iOther ? iEdge + _iBorderWidth : iEdge - _iBorderWidth;
 		}
 
 		void Changed() {
@@ -227,6 +288,25 @@
 		/// Represents the color of the stripe.
 		/// </summary>
 		public System.Drawing.Color Color { get { return DisplayInfo != null ? DisplayInfo.GetElementColor(ElementColor.Stripe, StoredColor) : StoredColor; } set { StoredColor = value; Changed(); } }
+
+		/// <summary>
+		/// Represents the color of the border drawn along the From and To limits. No border is drawn when it is empty.
+		/// </summary>
+		/// <remarks>The border is not stored in saved chart files.</remarks>
+		public System.Drawing.Color BorderColor { get { return _clrBorder; } set { _clrBorder = value; Changed(); } }
+
+		/// <summary>
+		/// Determines if the BorderColor property should be serialized.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool ShouldSerializeBorderColor() { return _clrBorder != System.Drawing.Color.Empty; }
+
+		/// <summary>
+		/// Represents the width of the border in pixels. No border is drawn when it is zero or less.
+		/// </summary>
+		/// <remarks>The border is not stored in saved chart files.</remarks>
+		[DefaultValueAttribute(1)]
+		public int BorderWidth { get { return _iBorderWidth; } set { _iBorderWidth = value; Changed(); } }
 
 		/// <summary>
 		/// Represents the axis the stripe belongs to.
